The status icon's message tells the user how many tests are still queued only when nothing is wrong. As soon as a build fails, a test fails or a running task is paused, that count disappears, although this is when someone most wants to know whether more results are on their way.

Please have the status message give the number of queued tests in the build failure, test failure and paused displays too, worded as it already is in the queued-tests display. With nothing queued, the messages should read as they do now. Icon text, colours and the priority between displays must not change.

UpdateWithTaskNumbers picks one display and returns, so whatever it works out late never reaches the earlier branches. The queued-test total is one of those late values: it is computed after the paused branch has returned, and only the last display puts it in a status message. The build failure status is GetStatusString() plus taskSummary, the test failure status has the same shape, and the paused status is taskSummary alone.

The summary does not fill the gap. taskSummary is built from tasks, and tasks holds only what IsBeingProcessed lets through. A test execution task that is waiting its turn therefore leaves no trace in the failure or paused messages. The information is already in the queue; the method just asks for it too late.

The icon text is a different matter. It has room for one short value, and in a failure display the failure count deserves it. I leave the text, the colours and the order of the branches alone and put the queued count only in the status message, which is already assembled from several pieces.

For the wording I reuse the expression from the queued-tests display: the count, the fixed strings around it and the verb chosen by StringHelper.GetSeperatingVerb. That expression already sits directly in front of taskSummary, so it ends in a way that suits being followed by it. In the failure displays it comes after GetStatusString(), a position taskSummary holds today. The summary of in-progress tasks can itself open with a number, through count + r.cm(-303816068) in Summarize, so a count in that position is probably nothing new, though I still want to look at the joined text once on screen.

The smallest alternative is to fold the queued text into taskSummary itself, so that every display picks it up without being touched. I decide against it because the name would then cover two things, and a reader of the failure branches would have no hint that queued tests are in there. A separate queuedSummary, written out at each place that uses it, costs a few more words and says what each message contains. Copying the long expression into each branch would be worse still, as the wordings could drift apart.

Moving the total to the top also settles how the queue is read. At present the method calls GetTasks() twice, once for the in-progress tasks and once for the sum. With both needed up front, I take one list, allTasks, and derive both from it, so the count and the in-progress summary come from the same set of tasks. The filter for the sum stays exactly as it is: test execution tasks that are not IsProcessed, whether or not they are running. A running batch therefore still counts towards the total, as it does in the queued-tests display now.

Take two unprocessed test tasks holding 3 and 4 tests while two builds are failing. Under the present lines the icon text is 2 and the status is the failure text followed directly by taskSummary, with no mention of the other tests. Under the new lines the text is still 2, and the status has the queued wording for 7 between those parts. If one of those test tasks is in progress and paused and nothing has failed, the present status is taskSummary alone, while the new one opens with the same wording for 7.

Zero is the edge that needs care. If the failure displays always used the wording, an empty queue would make them announce 0 queued tests, which is noise and a change nobody wants. AssembleQueuedTestsSummary returns string.Empty for zero, just as Summarize does for an empty category, so those messages stay as they are. The display for no queued tests goes on using taskSummary by itself. For a single queued test, the verb helper still receives false, because the comparison remains greater than one.

The one added cost is that TestsToExecute is now counted for the failure and paused displays as well, where the method used to return first. The queued-tests path already pays this on every update, and it is a plain sum over the unprocessed test tasks, so I see no need to defer it. The comment on the paused branch says that it hides the queued-test count; that will hold only for the icon text, so it has to say so.

Tests should capture the published StatusIconUpdatedEvent with two unprocessed test tasks of 3 and 4 tests and check that the status contains the wording for 7 in the build failure, test failure and paused cases. Each case needs a twin with an empty queue, where the status equals today's text exactly. A further check should pin the queued-tests display to an unchanged status and text, and one with a processed test task should confirm that its tests are left out of the total.

@@ -195,11 +195,20 @@
             if (!vsEnabled)
                 return;
 
-            // Only tasks currently being processed feed the spinner colours, the summary text and
+            // The queue is read once, so the in-progress tasks and the queued-test count come from
+            // the same list.
+            var allTasks = ServiceLocator.Get<IProcessingQueue>().GetTasks().ToList();
+
+            // Only tasks currently being processed feed the spinner colours, the task summary and
             // the pause checks below.
-            var tasks = ServiceLocator.Get<IProcessingQueue>().GetTasks().Where(e=>e.IsBeingProcessed).ToList();
+            var tasks = allTasks.Where(e=>e.IsBeingProcessed).ToList();
             var spinnerColours = AssembleTaskSpinnerColors(tasks);
             var taskSummary = AssembleTaskSummary(tasks);
+
+            // The queued tests are not limited to in-progress tasks. Their summary goes in front of
+            // the task summary and is empty when nothing is queued.
+            var queuedTests = CountQueuedTests(allTasks);
+            var queuedSummary = AssembleQueuedTestsSummary(queuedTests);
 
             var uiSynchroniser = ServiceLocator.Get<IUIDataStore>();
 
@@ -209,7 +218,7 @@
             if (buildFailures.CountOfAllBuildFailures > 0)
             {
                 var text = "" + buildFailures.CountOfAllBuildFailures;
-                var status = buildFailures.GetStatusString() + taskSummary;
+                var status = buildFailures.GetStatusString() + queuedSummary + taskSummary;
                 // The text colour is picked by recency: the recently failing colour if the build
                 // has recently failed, otherwise the failing build colour.
                 var textColour = buildFailures.BuildHasRecentlyFailed()
@@ -239,7 +248,7 @@
 
                 UpdateIconAndText(
                     pausedTasksExist ? r.cm(-303815825) : text,
-                    testFailures.GetStatusString() + taskSummary,
+                    testFailures.GetStatusString() + queuedSummary + taskSummary,
                     pausedTasksExist ? NormalTextColor() :
                     testFailures.HasRecentlyFailingTests() ? RecentlyFailingTextColor() : FailingTextColor(),
                     CircleColor(),
@@ -250,12 +259,13 @@
             }
 
             // A paused in-progress task is reached only when there are no build or test failures,
-            // and it hides the queued-test count.
+            // and it hides the queued-test count from the icon text; the status message still
+            // gives it.
             if (tasks.Any(e=>e.IsPaused))
             {
                 // Paused
                 UpdateIconAndText(r.cm(-303815803),
-                                  taskSummary,
+                                  queuedSummary + taskSummary,
                                   NormalTextColor(),
                                   CircleColor(),
                                   NormalCircleColor(),
@@ -264,11 +274,7 @@
                 return;
             }
             
-            // This is a second query that is not limited to in-progress tasks; it sums the tests
-            // of every test execution task not yet processed, so two such tasks holding 3 and 4
-            // tests give 7.
-            var testTasks = ServiceLocator.Get<IProcessingQueue>().GetTasks().OfType<TestExecutionTask>().Where(e=>!e.IsProcessed).Sum(e=>e.TestsToExecute.Count());
-            if (testTasks == 0)
+            if (queuedTests == 0)
             {
                 UpdateIconAndText(pausedTasksExist ? r.cm(-303815825) : r.cm(-303815833),
                                   taskSummary,
@@ -281,11 +287,8 @@
             }
 
             // Tests queued
-            var countText = testTasks.ToString();
-
-            var text1 = pausedTasksExist ? r.cm(-303815825) : countText;
-            // The boolean passed to GetSeperatingVerb is true only for more than one queued test.
-            var status1 = countText + r.cm(-303815778) + StringHelper.GetSeperatingVerb(testTasks > 1) + r.cm(-303815841) + taskSummary;
+            var text1 = pausedTasksExist ? r.cm(-303815825) : queuedTests.ToString();
+            var status1 = queuedSummary + taskSummary;
             var textColour1 = pausedTasksExist ? NormalTextColor() : TestsQueuedTextColor();
 
             UpdateIconAndText(text1,
@@ -321,6 +324,28 @@
             // newline characters, so with 2 building and 0 testing only the building line remains
             // and nothing trails it.
             return (Summarize(r.cm(-303816004), building) + Summarize(r.cm(-303816016), testing)).TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Sums the tests of every test execution task not yet processed, whether or not it is in
+        /// progress, so two such tasks holding 3 and 4 tests give 7.
+        /// </summary>
+        private int CountQueuedTests(IEnumerable<ProcessingTask> allTasks)
+        {
+            return allTasks.OfType<TestExecutionTask>().Where(e=>!e.IsProcessed).Sum(e=>e.TestsToExecute.Count());
+        }
+
+        /// <summary>
+        /// Returns the queued-test part of the status message, ready to be followed by the task
+        /// summary, or an empty string when no tests are queued.
+        /// </summary>
+        private string AssembleQueuedTestsSummary(int queuedTests)
+        {
+            if (queuedTests == 0)
+                return string.Empty;
+
+            // The boolean passed to GetSeperatingVerb is true only for more than one queued test.
+            return queuedTests + r.cm(-303815778) + StringHelper.GetSeperatingVerb(queuedTests > 1) + r.cm(-303815841);
         }
 
         /// <summary>
